The `ignoretypeerrors` connection property takes a comma-separated list of type names, but it only works as intended when written without any spacing. A natural value such as `date, int` or `date, *` hands the padded text on as if it were a type name, and a stray or trailing comma is treated as a type of its own. Spaces around entries should not matter, `*` should be recognised with or without them, and blank entries should be left out. A value holding nothing but blanks and commas must ignore no type errors at all. Compact lists should keep their present meaning.

The constructor reads `ignoretypeerrors` from the connection, splits it on commas, and turns each piece into a type code with `SqlMetadataHelper.GetTypeCode`. Nothing between the split and the lookup cleans up a piece. The array is sized from the number of pieces, so every piece gets a slot whatever it contains, and the `*` test is an exact `Equals` on the raw text. That is fine for `date,int` and wrong for anything a person types with a little air in it.

Take `date, int`. Assuming `Utilities.SplitChar` only splits, which its name suggests but which I still have to check, the pieces are `date` and ` int` with a leading space. The second goes to `GetTypeCode` with its space. I expect that lookup matches plain names, so it probably gives some fallback code or fails, and in neither case is that what the user asked for. With the new lines the pieces are trimmed first, so the lookups receive `date` and `int`, exactly as for the compact spelling. If the split turns out to trim already, the extra `Trim` does no harm.

The wildcard has the same weakness with a larger effect. For `date, *` the second piece is ` *`, which does not equal `*`, so today the loop carries on and looks up a type called ` *`. The user wanted every type error ignored and gets a two-element array instead. After the change the trimmed piece matches, the codes already gathered are dropped, and the result is the empty array that stands for all types. `date,*` gives that empty array both before and after.

Blank pieces need a decision rather than just a trim. For `date,` a plain split yields `date` and an empty string, and the present code stores whatever `GetTypeCode` returns for the empty string. If that is a real type code, errors for a type nobody named are being ignored. I skip blanks, so the list holds the `date` code alone. This is a difference a user could notice if they happened to depend on that accidental extra code, but I don't think it deserves preserving.

Skipping blanks opens a trap of its own. The field comment says null means nothing is ignored and an empty array means everything is ignored. A value such as a lone comma leaves no codes, and converting an empty list straight to an array would silently switch on the wildcard. So when nothing was collected the result has to be null. I want a short comment at that return, because the obvious simplification of it would be a bad bug, and I also want the field's own description to mention the blank case.

I considered keeping the loop in the constructor and just adding a `Trim` call. That cures the padding, but skipping blanks no longer fits an array sized up front: unused slots would stay at zero and count as a code. A growing list fits better, and with three possible outcomes, null, empty and filled, early returns in a small private static method read more clearly than a nested loop with a `break`. The constructor then only assigns the result. This needs the generic collections import and nothing else new.

I am leaving the rest of the lookup alone. Unrecognised names still go to `GetTypeCode` and get whatever it does with them, and letter case is not touched either. The property is still read at the same point, before `Options` is set, and a null or empty value still leaves the field null. Result sets elsewhere in the program ask `IsTypeIgnored` about a data type, and the meaning of the array they rely on is unchanged.

A test should pin that `date, int` and `date,int` give the same codes in the same order, that `*`, ` * ` and `date, *` all give an empty array, and that `date,` gives one code. The most valuable case is a value of only commas and spaces, which must give null and not an empty array, since those two mean opposite things.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.CData.MySQL;
 using EvdeFen.Sql;
 
@@ -18,8 +19,9 @@
     protected internal ValueConverter2 ValueFormat;
     protected internal ValueConverter2 TextFormat;
     /// <summary>
-    /// null means no type errors are ignored. An empty array means all types are ignored, which is
-    /// what a "*" entry sets. Otherwise the array holds the listed type codes.
+    /// null means no type errors are ignored, which is also what a list of only blank entries gives.
+    /// An empty array means all types are ignored, which is what a "*" entry sets. Otherwise the
+    /// array holds the listed type codes.
     /// </summary>
     protected internal int[] IgnoredTypeCodes;
 
@@ -65,20 +67,7 @@
       if (this.Context != null) {
         ValueFormat = this.Context.GetIdentifierFormatter ();
         TextFormat = this.Context.GetValueFormatter ();
-        // A comma-separated list of type names, for example "date,int" gives two codes. A "*"
-        // anywhere discards the codes already read and ignores every type.
-        string ignoredTypes = this.Context.GetConnectionProperty ("ignoretypeerrors");
-        if (!Utilities.IsNullOrEmpty (ignoredTypes)) {
-          string[] typeNames = Utilities.SplitChar (ignoredTypes, ',');
-          this.IgnoredTypeCodes = new int[typeNames.Length];
-          for (int index = 0; index < typeNames.Length; index++) {
-            if (typeNames[index].Equals ("*")) {
-              this.IgnoredTypeCodes = new int[0];
-              break;
-            }
-            this.IgnoredTypeCodes [index] = SqlMetadataHelper.GetTypeCode (typeNames[index]);
-          }
-        }
+        this.IgnoredTypeCodes = ParseIgnoredTypeCodes (this.Context.GetConnectionProperty ("ignoretypeerrors"));
         Options = this.Context.GetDbOption ();
       } else {
         ValueFormat = ValueConverter2.Instance;
@@ -219,6 +208,30 @@
       return false;
     }
     /// <summary>
+    /// Parses the comma-separated list of type names whose conversion errors are ignored.
+    /// </summary>
+    /// <param name="ignoredTypes">The list, for example "date, int". Spaces around entries and blank entries are skipped.</param>
+    /// <returns>null if no type is listed, an empty array if there is a "*" entry, the listed type codes otherwise.</returns>
+    private static int[] ParseIgnoredTypeCodes (string ignoredTypes) {
+      if (Utilities.IsNullOrEmpty (ignoredTypes)) {
+        return null;
+      }
+      List<int> typeCodes = new List<int> ();
+      foreach (string entry in Utilities.SplitChar (ignoredTypes, ',')) {
+        string typeName = entry.Trim ();
+        if (typeName.Length == 0) {
+          continue;
+        }
+        // A "*" anywhere discards the codes already read and ignores every type.
+        if (typeName.Equals ("*")) {
+          return new int[0];
+        }
+        typeCodes.Add (SqlMetadataHelper.GetTypeCode (typeName));
+      }
+      // An empty array would ignore every type, so a list of only blanks must give null.
+      return typeCodes.Count == 0 ? null : typeCodes.ToArray ();
+    }
+    /// <summary>
     /// Reads the value for the specified column index, having as final target a specified native type.
     /// </summary>
     /// <param name="column">The column index.</param>
